Comparing two indicators on the same chart is awkward. The status strip forgets the indicator that was displayed before the current one, so each trip back means opening the popup and finding the item again.

Let the strip remember the last indicator the chart really showed. Offer a way back to it, bindable like the other strip commands, whose command object the concrete strips still supply. Views need to see which indicator that is and whether going back is possible. A choice refused for lack of permission must not count as shown, and an indicator no longer supported must not be offered.

The setter of SelectedIndicator does all the work of a switch. For a permitted value it runs UpdateDataByIndicatorChanged and then raises the change of SelectedIndicator. Nothing in that permitted path records which indicator the chart displayed until then. Once the switch is over, the class can no longer answer the question "what was here a moment ago".

That matters because flipping between two indicators is an ordinary way to read a chart. With only the current selection known, a view cannot offer a way back by itself. It would have to watch the selection and keep its own history, and every view that wants the feature would repeat that. The strip already owns the selection, so the memory belongs here.

The obvious shortcut is to take whatever the selection field held before each assignment and call it the previous indicator. That goes wrong on the refusal path. The comment there says that the field already holds the denied value, and that at Background priority the old item is assigned back through the same setter. Seen from that second assignment, the previous value is the denied item, so the shortcut would offer the user exactly the indicator that has just been refused.

So I keep two references instead of one. _shownIndicator holds the last indicator that passed the permission check, and _previousIndicator holds the one shown before it. Only the permitted branch calls RememberShownIndicator, which means a denied value never reaches either field. When the revert assigns the old item back, it equals _shownIndicator, and the method returns without changing anything.

Take a chart that starts with no selection, where the user picks MACD and then KDJ, both permitted. Under the present lines the chart ends on KDJ and MACD is reachable only by choosing it afresh. Under the new lines the first pick leaves PreviousIndicator null, and the second sets it to MACD. Calling ReturnToPreviousIndicator then selects MACD, makes KDJ the previous one and returns true, so a further call goes back to KDJ. The pair toggles, which is what a comparison needs.

Now suppose KDJ is shown, MACD is the previous one, and the user picks RSI without permission. The check fails, so RSI is not remembered. When KDJ is assigned back and passes the check, _shownIndicator is already KDJ, and PreviousIndicator is still MACD. With the shortcut described above it would have become RSI.

The order inside the permitted branch deserves care. I remember the indicator before the rebuild rather than after it. Code that listens for the switch, such as the panes that subscribe to the strip's events, can then read a PreviousIndicator that matches the new selection. It also keeps the memory right if such a handler assigns another indicator during the rebuild: the outer switch has been noted by then, so the inner one is noted after it and not the other way round. The consequence is that PreviousIndicator is announced ahead of the rebuild, while SelectedIndicator is still announced after it. The comment above the check says "the property change" as if there were only one, so I make it name SelectedIndicator.

Going back has to be an ordinary selection. ReturnToPreviousIndicator assigns SelectedIndicator and does nothing else to the chart, so the permission check, the rebuild and the refusal handling apply to it as to any other choice. Calling UpdateDataByIndicatorChanged directly would avoid the setter, but it would also leave the selection and its check in the setter out of the picture. I do not want a second route to a switch.

The method returns a bool so that a caller can tell whether the chart went back. It compares _shownIndicator with the target after the assignment. If the target has lost its permission in the meantime, the setter takes the refusal path, _shownIndicator does not move, and the answer is false. With nothing to go back to, the answer is also false and the selection is not touched.

SupportedIndicators can be replaced through its setter, and the remembered item may be missing from the new list. CanReturnToPreviousIndicator therefore looks the item up in the current list each time it is read, and the list's setter now announces that property as well. I prefer this to wiping the memory when the list changes: if a later list contains the item again, the way back is open again. The lookup uses the list's own equality. If a strip builds fresh model objects for its list, the old item probably no longer matches and the way back is simply closed until two indicators from the new list have been shown; whether any strip does that still has to be checked. A list changed in place sends no notification, though the method itself still decides on the current contents.

Clearing the selection to null is another case to settle. Null never reaches the permitted branch, so it leaves both references alone. Picking the same indicator again after a clear is not counted as a switch, and picking a different one makes the last shown indicator the previous one. I find that reasonable, since the memory is about what the chart displayed and not about every value the property passed through.

For the command I follow the pattern next to CloseChartPanelCommand: a private field, a settable property and a protected virtual handler taking the command parameter. The base class does not create the command object. The concrete strips probably build theirs from such handlers, so each one that wants a button has to assign ReturnIndicatorCommand to OnReturnIndicatorExcute. Until it does, ReturnToPreviousIndicator can be called directly.

One timing case remains. If a permitted indicator is picked between a refusal and its queued revert, the revert switches the chart once more, and the memory follows that as a real switch. That is a true record of what was displayed, and the timing of the revert is a separate matter that I leave alone.

A test can use a small subclass with a stubbed UpdateSeriesData and a few supported indicators. It should pin down that two permitted picks make the first one previous, that returning twice ends on the starting indicator, and that a refusal followed by its revert leaves PreviousIndicator unchanged. It should also replace SupportedIndicators with a list lacking the remembered item and expect CanReturnToPreviousIndicator to be false, the method to return false and the selection to stay. A handler on IndicatorSelectedChanged that reads PreviousIndicator would fix the ordering. The refusal case needs the dispatcher queue to be pumped and the message service to be replaced, so it is the most laborious of these, but it is also the one that the second reference exists for.

@@ -6,7 +6,8 @@
  * IndicatorSelectedChanged. When permission is denied, it queues an error message and a revert to
  * the previous indicator. Subclasses supply UpdateSeriesData and UpdateChartTopDisplay and may
  * override the empty refresh and append hooks. MovingAverageAt computes a moving average from the
- * bars stored in PriceSeries.
+ * bars stored in PriceSeries. The strip also remembers the indicator shown before the current one,
+ * and ReturnToPreviousIndicator switches back to it through the SelectedIndicator setter.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
         /// </summary>
         private Command _closeChartPanelCommand;
 
+        /// <summary>
+        /// 返回上一个指标命令
+        /// </summary>
+        private Command _returnIndicatorCommand;
+
+        /// <summary>
+        /// The last indicator that passed the permission check. Unlike _selectedIndicator it never
+        /// holds a denied choice.
+        /// </summary>
+        private IndicatorSettingModel _shownIndicator;
+
+        /// <summary>
+        /// The indicator that was shown before _shownIndicator.
+        /// </summary>
+        private IndicatorSettingModel _previousIndicator;
+
         #endregion
 
         #region 抽象方法
@@ -147,6 +164,11 @@
         /// 关闭图表命令
         /// </summary>
         public Command CloseChartPanelCommand { get => _closeChartPanelCommand; set => _closeChartPanelCommand = value; }
+
+        /// <summary>
+        /// 返回上一个指标命令
+        /// </summary>
+        public Command ReturnIndicatorCommand { get => _returnIndicatorCommand; set => _returnIndicatorCommand = value; }
 
 
         /// <summary>
@@ -189,6 +211,8 @@
             {
                 _supportedIndicators = value;
                 this.RaisePropertyChanged(() => SupportedIndicators);
+                // The remembered indicator may be missing from the new list, or be back in it.
+                this.RaisePropertyChanged(() => CanReturnToPreviousIndicator);
             }
         }
 
@@ -230,10 +254,13 @@
                         value.IsChecked = true;
                     }
                     string errorInfo;
-                    // With permission, the chart is rebuilt before the property change is raised,
-                    // so bindings see the finished data.
+                    // With permission, the chart is rebuilt before the change of SelectedIndicator
+                    // is raised, so bindings see the finished data.
                     if (CheckIndicatorPermission(value, out errorInfo))
                     {
+                        // Noted ahead of the rebuild, so handlers that run during it already read
+                        // the matching PreviousIndicator.
+                        RememberShownIndicator(value);
                         UpdateDataByIndicatorChanged();
                         RaisePropertyChanged(() => SelectedIndicator);
                     }
@@ -243,7 +270,8 @@
                         // Background priority the message is shown and old is assigned back
                         // through this setter, which unchecks the denied item and rechecks old. If
                         // old passes the check, the chart is rebuilt for it; if old is null, the
-                        // null branch runs instead.
+                        // null branch runs instead. The denied item is not remembered as shown, so
+                        // the failed attempt does not put it in PreviousIndicator.
                         Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                         {
                             TradeApi.uiService.ShowEx(errorInfo, CyneVioMessageBoxButton.OK);
@@ -259,6 +287,38 @@
         }
 
         /// <summary>
+        /// 上一个展示过的指标
+        /// </summary>
+        public IndicatorSettingModel PreviousIndicator
+        {
+            get { return _previousIndicator; }
+            private set
+            {
+                if (_previousIndicator != value)
+                {
+                    _previousIndicator = value;
+                    this.RaisePropertyChanged(() => PreviousIndicator);
+                    this.RaisePropertyChanged(() => CanReturnToPreviousIndicator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否可以返回上一个指标
+        /// </summary>
+        public bool CanReturnToPreviousIndicator
+        {
+            get
+            {
+                // Looked up on every read, because SupportedIndicators can change after the
+                // indicator was remembered.
+                return PreviousIndicator != null
+                    && SupportedIndicators != null
+                    && SupportedIndicators.Contains(PreviousIndicator);
+            }
+        }
+
+        /// <summary>
         /// 需要串联的数据集合
         /// </summary>
         public BasePriceSeries PriceSeries
@@ -365,6 +425,52 @@
                 // be selected.
                 UserCommon.CreatePopWindow(new IndicatorParamterSettingViewModel(this, SelectedIndicator.IndicatorType));
             }
+        }
+
+        /// <summary>
+        /// 点击返回上一个指标
+        /// </summary>
+        /// <param name="obj"></param>
+        protected virtual void OnReturnIndicatorExcute(object obj)
+        {
+            ReturnToPreviousIndicator();
+        }
+
+        /// <summary>
+        /// 返回上一个展示过的指标
+        /// </summary>
+        /// <returns>True when the chart now shows that indicator; false when there is none to go
+        /// back to or permission for it is denied.</returns>
+        public bool ReturnToPreviousIndicator()
+        {
+            if (!CanReturnToPreviousIndicator)
+            {
+                return false;
+            }
+
+            // The target is kept, because a successful switch replaces PreviousIndicator with the
+            // indicator being left. Calling this twice therefore toggles between the two.
+            var target = PreviousIndicator;
+            SelectedIndicator = target;
+            return _shownIndicator == target;
+        }
+
+        /// <summary>
+        /// 记录当前展示的指标
+        /// </summary>
+        /// <param name="indicator"></param>
+        private void RememberShownIndicator(IndicatorSettingModel indicator)
+        {
+            // The revert after a denied choice, or a reselection after clearing, brings back the
+            // indicator that was shown last. That is no switch, so the memory stays as it is.
+            if (_shownIndicator == indicator)
+            {
+                return;
+            }
+
+            var previous = _shownIndicator;
+            _shownIndicator = indicator;
+            PreviousIndicator = previous;
         }
 
         /// <summary>
